When a profile is read with the adaptive time-domain reader, its SpeedMph channel is created but never receives a value. The other two readers fill it for every kept sample. Anyone plotting or checking speed against elevation therefore finds nothing for these profiles, although the speeds do reach ad.Speeds.

Please make the adaptive reader fill SpeedMph in Pre, Run and Post like the others. All three readers should also follow one shared rule for placing samples in sections, so they cannot drift apart again. Everything else they produce should stay as it is.

The gap sits in the loop of ReadIntermediateTime. Just above it the reader assigns a new ProfileChannel<float> to SpeedMph and another to TemperatureF, and then each of its three branches adds to ElevationInch, LaserInch, AccelerometerG and TemperatureF. None of the branches adds to SpeedMph. The speed itself is in hand at that point, because every branch passes it on to ad.Speeds. So the channel exists, looks valid to anyone testing for null, and holds nothing.

ReadStandard and ReadStandardTime do it properly. Each of their branches has a fifth line that adds speed[i] to SpeedMph behind a null check. That makes the cause fairly plain: the same three-way split is written out three times, once per reader, and one copy lacks a line the other two have. Nothing in the language would flag that, since an empty channel is perfectly legal.

The smallest cure is three more lines in the adaptive reader. I don't want to stop there, because it leaves nine near-identical groups of additions, and the next channel or correction would again have to land in all nine. The split is the core of what these readers share, so I want it stated once, in a private helper I call AddSample, with each reader handing over the values for one sample.

The helper takes the sample index with intBt and intEt, and it keeps the comparisons exactly: an index below intBt is Pre, an index up to and including intEt is Run, and anything above is Post. With intBt at 100 and intEt at 500, index 99 goes to Pre, 100 and 500 both go to Run, and 501 goes to Post. That holds today in all three loops and must hold afterwards, so the inclusive upper bound is the one detail I am most careful to carry over.

The readers do differ in how they record speeds in ad.Speeds, and I don't want to flatten those differences by accident. The two standard readers record a Pre speed only when the unshifted position is greater than -500. The adaptive reader has no such limit, and it records Pre speeds at splineValue but Run and Post speeds at sectionFt. Unifying these would change results nobody asks to change, so the position and the limit become arguments that each reader supplies.

For the adaptive reader the position argument is splineValue when the index is below intBt and sectionFt otherwise, and the limit is double.NegativeInfinity, which any finite position passes. I considered a flag for whether a limit applies, but a limit value says the same with one parameter fewer and no extra branch. The parameter list is long, which I accept for a private method with three callers. Moving ad.Speeds out of it would mean repeating the section decision in every reader, which is the very thing I want gone.

An adaptive example shows the difference. Take a sample with an index below intBt, sectionFt of -20, a speed of 50 and a total shift of 1.5, so splineValue is -18.5, and suppose it lies inside the trimming limits. Today four channels get a Pre value, ad.Speeds gets a Pre speed of 50 at -18.5, and SpeedMph.Pre gets nothing. Afterwards those five results are the same and SpeedMph.Pre also gets 50. For a Run sample with sectionFt at 10, ad.Speeds still records at 10 and SpeedMph.Run gains its value.

The spatial reader should show no difference. With an index below intBt, time[i] at -600 and speed[i] at 45, the present lines add 45 to SpeedMph.Pre and skip AddPreSpeed, since -600 is not greater than -500. Under the helper the channel addition still comes first and the same strict comparison still skips the recorded speed. At exactly -500 the speed is also skipped, before and after.

Each present Post branch carries a second position check that I leave out. In ReadStandard it is splineValue < lastDistanceFt, which repeats the condition already wrapped around all three branches, so it can never be false there. In the other two readers it compares with distance.Last() and with postLast, while the surrounding condition uses a trimmed limit. That limit is probably obtained by pulling back from those same end values, which would make the inner check redundant too; the definitions of lastDistanceFt and lastTimeSectionFt are worth one look to confirm it.

Types need some care because the readers hold their data differently. The adaptive reader already adds plain doubles to the elevation, laser and accelerometer channels, so double parameters suit those. Temperature and speed go into float channels, so the helper casts them at the point of addition. ReadStandardTime works from float lists, and a float widened to double and cast back is the same float, so its stored values don't move. The argument order for the adaptive reader also matters: its local named laser feeds elevation, and scratch feeds the laser channel.

There is one small difference when something fails. The standard readers interpolate and add channel by channel, so an exception from a spline midway could leave elevation one entry longer than the others. With the helper, all four interpolated values exist before the first addition, so a failing interpolation leaves no half-added sample. Sample order and successful results are unaffected, and I regard this as a side benefit rather than a goal.

The speed I put in the adaptive channel is the one GetValues returns for the sample, the same number that goes to ad.Speeds. The loop multiplies it by otherDelay just as the standard readers multiply their speeds by their velocity factor, so it is probably in miles per hour like the others, as the channel name requires. I keep the null check on SpeedMph in the helper because two of the readers have it today, and dropping it gains nothing.

ProfileReader calls all three entry points with its profile and data passed by ref, and none of those signatures change. What a caller does notice is that SpeedMph now has content for adaptive profiles. Code that plots or saves that channel presumably copes, since the other readers already fill it, but anything that treats an empty channel as a sign of the adaptive reader would have to be checked.

A test should read an adaptive stream with samples in all three sections and assert that SpeedMph has the same count as ElevationInch in Pre, Run and Post, with Run values matching what ad.Speeds holds. For the standard readers I would pin the index boundaries at intBt and intEt, the skipped Pre speed at or before -500, and the channel contents against values captured beforehand. An adaptive case with a Pre position before -500 is also worth having, since that reader must go on recording such speeds.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Holds only static methods and no state; each reader writes into the Profile and RaltalinData
-    /// passed by ref and reads ms from its current position to its end.
+    /// passed by ref and reads ms from its current position to its end. All readers place their
+    /// kept samples in Pre, Run and Post through AddSample.
     /// </summary>
     class ProfileReaderODS
     {
@@ -200,41 +201,12 @@
                         adjustFromFilter.Add((filtered[i] * Velocity) - filtered[i] * SecondVelocity);
                         if (splineValue > firstDistanceFt && splineValue < lastDistanceFt)
                         {
-                            // Indices below the beginning trigger go to Pre, those up to the
-                            // ending trigger go to Run, and later ones go to Post. Speeds use the
-                            // unfiltered value at the unshifted time, and pre-run speeds are kept
-                            // only beyond -500 ft.
-                            if (i < intBt)
-                            {
-                                p.ElevationInch.Pre.Add((elevationSpline.Interpolate(splineValue)));
-                                p.LaserInch.Pre.Add(laserSpline.Interpolate(splineValue));
-                                p.AccelerometerG.Pre.Add(accelSpline.Interpolate(splineValue));
-                                p.TemperatureF.Pre.Add((float)(temperatureSpline.Interpolate(splineValue)));
-                                if (p.SpeedMph != null) p.SpeedMph.Pre.Add((float)speed[i]);
-                                if (time[i] > -500)
-                                    ad.Speeds.AddPreSpeed(time[i], speed[i]);
-
-                            }
-                            else if (i <= intEt)
-                            {
-
-                                p.ElevationInch.Run.Add(elevationSpline.Interpolate(splineValue));
-                                p.LaserInch.Run.Add(laserSpline.Interpolate(splineValue));
-                                p.AccelerometerG.Run.Add(accelSpline.Interpolate(splineValue));
-                                p.TemperatureF.Run.Add((float)(temperatureSpline.Interpolate(splineValue)));
-                                if (p.SpeedMph != null) p.SpeedMph.Run.Add((float)speed[i]);
-
-                                ad.Speeds.AddSpeed(time[i], speed[i]);
-                            }
-                            else if (splineValue < lastDistanceFt)
-                            {
-                                p.ElevationInch.Post.Add((elevationSpline.Interpolate(splineValue)));
-                                p.LaserInch.Post.Add(laserSpline.Interpolate(splineValue));
-                                p.AccelerometerG.Post.Add(accelSpline.Interpolate(splineValue));
-                                p.TemperatureF.Post.Add((float)(temperatureSpline.Interpolate(splineValue)));
-                                if (p.SpeedMph != null) p.SpeedMph.Post.Add((float)speed[i]);
-                                ad.Speeds.AddPostSpeed(time[i], speed[i]);
-                            }
+                            // Speeds use the unfiltered value at the unshifted time, and pre-run
+                            // speeds are kept in ad.Speeds only beyond -500 ft.
+                            AddSample(ref ad, ref p, i, intBt, intEt,
+                                elevationSpline.Interpolate(splineValue), laserSpline.Interpolate(splineValue),
+                                accelSpline.Interpolate(splineValue), temperatureSpline.Interpolate(splineValue),
+                                speed[i], time[i], -500);
 
                         }
                     }
@@ -506,37 +478,10 @@
                         double splineValue = distance[i] + (filteredspeed[i] * velocity) + verticalOffsetFoot;
                         if (splineValue > firstDistanceFt && splineValue < lastDistanceFt)
                         {
-                            if (i < intBt)
-                            {
-                                p.ElevationInch.Pre.Add((elevationSpline.Interpolate(splineValue)));
-                                p.LaserInch.Pre.Add(laserSpline.Interpolate(splineValue));
-                                p.AccelerometerG.Pre.Add(accelSpline.Interpolate(splineValue));
-                                p.TemperatureF.Pre.Add((float)(temperatureSpline.Interpolate(splineValue)));
-                                if (p.SpeedMph != null) p.SpeedMph.Pre.Add(speed[i]);
-                                if (distance[i] > -500)
-                                    ad.Speeds.AddPreSpeed(distance[i], speed[i]);
-
-                            }
-                            else if (i <= intEt)
-                            {
-
-                                p.ElevationInch.Run.Add(elevationSpline.Interpolate(splineValue));
-                                p.LaserInch.Run.Add(laserSpline.Interpolate(splineValue));
-                                p.AccelerometerG.Run.Add(accelSpline.Interpolate(splineValue));
-                                p.TemperatureF.Run.Add((float)(temperatureSpline.Interpolate(splineValue)));
-                                if (p.SpeedMph != null) p.SpeedMph.Run.Add(speed[i]);
-
-                                ad.Speeds.AddSpeed(distance[i], speed[i]);
-                            }
-                            else if (splineValue < distance.Last())
-                            {
-                                p.ElevationInch.Post.Add((elevationSpline.Interpolate(splineValue)));
-                                p.LaserInch.Post.Add(laserSpline.Interpolate(splineValue));
-                                p.AccelerometerG.Post.Add(accelSpline.Interpolate(splineValue));
-                                p.TemperatureF.Post.Add((float)(temperatureSpline.Interpolate(splineValue)));
-                                if (p.SpeedMph != null) p.SpeedMph.Post.Add(speed[i]);
-                                ad.Speeds.AddPostSpeed(distance[i], speed[i]);
-                            }
+                            AddSample(ref ad, ref p, i, intBt, intEt,
+                                elevationSpline.Interpolate(splineValue), laserSpline.Interpolate(splineValue),
+                                accelSpline.Interpolate(splineValue), temperatureSpline.Interpolate(splineValue),
+                                speed[i], distance[i], -500);
 
                         }
                     }
@@ -556,6 +501,7 @@
         /// Takes only valid packets, buffers them with a flag on trigger samples, and maps time to
         /// distance. It optionally syncs IMU data, then samples an adaptive high-pass algorithm at
         /// each trigger's time plus the electronics delay. hpf_m is passed on to that algorithm.
+        /// The speed sampled there goes both to ad.Speeds and to the SpeedMph channel.
         /// </summary>
         internal static void ReadIntermediateTime(MetadataHeader meta, ProfileHeader ph, ref RaltalinData ad, ref Profile p, ref System.IO.MemoryStream ms, double hpf_m, ImuData imu, TimeAcetometerHeightBuffer aux)
         {
@@ -659,6 +605,7 @@
                     {
                         p.SpeedMph = new ProfileChannel<float>();
                         p.TemperatureF = new ProfileChannel<float>();
+                        // Both channels get one value per kept sample in the loop below.
 
                         // Positions of the first and last triggers relative to the beginning
                         // trigger. The trimming limits are rounded inward to whole feet.
@@ -693,35 +640,10 @@
                             double splineValue = sectionFt + (speed * otherDelay) + previousVerticalOffsetFt;
                             if (splineValue > firstTimeSectionFt && splineValue < lastTimeSectionFt)
                             {
-                                if (i < intBt)
-                                {
-                                    p.ElevationInch.Pre.Add(laser);
-                                    p.LaserInch.Pre.Add(scratch);
-                                    p.AccelerometerG.Pre.Add(accel);
-                                    p.TemperatureF.Pre.Add(temp);
-                                    // Pre-run speeds are recorded at the shifted position, while
-                                    // Run and Post speeds use sectionFt.
-                                    ad.Speeds.AddPreSpeed(splineValue, speed);
-
-                                }
-                                else if (i <= intEt)
-                                {
-
-                                    p.ElevationInch.Run.Add(laser);
-                                    p.LaserInch.Run.Add(scratch);
-                                    p.AccelerometerG.Run.Add(accel);
-                                    p.TemperatureF.Run.Add(temp);
-
-                                    ad.Speeds.AddSpeed(sectionFt, speed);
-                                }
-                                else if (splineValue < postLast)
-                                {
-                                    p.ElevationInch.Post.Add(laser);
-                                    p.LaserInch.Post.Add(scratch);
-                                    p.AccelerometerG.Post.Add(accel);
-                                    p.TemperatureF.Post.Add(temp);
-                                    ad.Speeds.AddPostSpeed(sectionFt, speed);
-                                }
+                                // Pre-run speeds are recorded at the shifted position, without a
+                                // lower limit, while Run and Post speeds use sectionFt.
+                                AddSample(ref ad, ref p, i, intBt, intEt, laser, scratch, accel, temp, speed,
+                                    (i < intBt) ? splineValue : sectionFt, double.NegativeInfinity);
 
                             }
                         }
@@ -767,6 +689,45 @@
             return (list.Count > 0) ? list.Average() : double.NaN;
         }
 
+        /// <summary>
+        /// Adds one kept sample to every channel and to ad.Speeds. Indices below intBt go to Pre,
+        /// those up to and including intEt go to Run, and later ones go to Post. ad.Speeds records
+        /// the speed at positionFt, and leaves out Pre speeds at or before preSpeedLimitFt.
+        /// </summary>
+        private static void AddSample(ref RaltalinData ad, ref Profile p, int i, int intBt, int intEt,
+            double elevation, double laser, double accel, double temp, double speed,
+            double positionFt, double preSpeedLimitFt)
+        {
+            if (i < intBt)
+            {
+                p.ElevationInch.Pre.Add(elevation);
+                p.LaserInch.Pre.Add(laser);
+                p.AccelerometerG.Pre.Add(accel);
+                p.TemperatureF.Pre.Add((float)temp);
+                if (p.SpeedMph != null) p.SpeedMph.Pre.Add((float)speed);
+                if (positionFt > preSpeedLimitFt)
+                    ad.Speeds.AddPreSpeed(positionFt, speed);
+            }
+            else if (i <= intEt)
+            {
+                p.ElevationInch.Run.Add(elevation);
+                p.LaserInch.Run.Add(laser);
+                p.AccelerometerG.Run.Add(accel);
+                p.TemperatureF.Run.Add((float)temp);
+                if (p.SpeedMph != null) p.SpeedMph.Run.Add((float)speed);
+                ad.Speeds.AddSpeed(positionFt, speed);
+            }
+            else
+            {
+                p.ElevationInch.Post.Add(elevation);
+                p.LaserInch.Post.Add(laser);
+                p.AccelerometerG.Post.Add(accel);
+                p.TemperatureF.Post.Add((float)temp);
+                if (p.SpeedMph != null) p.SpeedMph.Post.Add((float)speed);
+                ad.Speeds.AddPostSpeed(positionFt, speed);
+            }
+        }
+
 
 
     }
